Looking up a level by weight misses rows that were created for that very weight when the number has more digits than the table keeps, such as 100 divided by 3. Find-or-create then adds another level with a new ID each time, and the plain lookup by weight returns nothing. The same weight should always lead back to its existing level, and rows that match today must keep matching.

Both lookups by weight compare WeightAverageLevel1Kala with the incoming double by strict equality. That only works if the table gives back exactly the double that was handed to Insert. The comment beside the Insert call says the weight is stored in the invariant culture, so it travels as text, probably through the default double formatting. On .NET Framework, which System.Data.Linq belongs to, that formatting keeps 15 significant digits. Any weight needing more digits therefore comes back as a slightly different number, and the equality fails against the row made for it.

Take 100.0 / 3, which is 33.333333333333336 as a double. Its text is 33.3333333333333, and that reads back as a different double. Under the present lines GetRangOfValue_CreateIfNotExist asks for 33.333333333333336, finds nothing, takes GetMaxIDLevel() + 1 and inserts again, so a second call with the same weight yields a second ID. Getlevel1kalaOfValue returns an empty list for it. With the new lines both also ask for 33.3333333333333 and find the first row. A weight of 12.5 survives the trip through text unchanged, so its lookup behaves as before. The biometry and fish transfer code both pass item weights into the find-or-create method, and those are probably often results of a division.

I want the lookup to use the number the table really holds, so ToStoredWeight formats the weight the way it is written and parses it back. A tolerance such as a small epsilon would need an arbitrary width and could merge weights that are meant to be distinct. Writing more digits on insert would help only future rows and leave every shortened row unreachable. Going through the text also stays correct on a runtime whose default formatting keeps all digits, because the round trip then returns the same double.

I keep the exact comparison next to the new one, so a row that holds the full-precision value still matches. The converted value has to be computed before the query, since LINQ to SQL cannot translate a call to my own method. I also pass the converted value to Insert, so a new row carries the same number the next lookup compares; the level name keeps using value.ToString() as it does now. One visible consequence is that weights differing only past the fifteenth digit now share a level: 0.1 + 0.2 finds a row stored as 0.3. Duplicates that already exist are not cleaned up, and when several rows match, the first one returned still wins.

A test should call the find-or-create method twice with 100.0 / 3 and expect one ID and one row, then expect Getlevel1kalaOfValue to return that row for the same input. It should also pin that 12.5 finds its existing row, and that 12.5 and 12.6 still get separate levels.

@@ -117,11 +117,26 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            // The comparison is exact equality on a double, so a weight only matches a stored
-            // value that is exactly equal.
-            var ll = (from lk in db.level1kalas where lk.WeightAverageLevel1Kala == gValue select lk).ToList();
+            // A row matches on the exact weight or on the weight as the table holds it. The stored
+            // form is computed before the query because LINQ to SQL cannot translate the call.
+            double storedValue = ToStoredWeight(gValue);
+            var ll = (from lk in db.level1kalas
+                      where lk.WeightAverageLevel1Kala == gValue || lk.WeightAverageLevel1Kala == storedValue
+                      select lk).ToList();
 
             return ll;
+        }
+        /// <summary>
+        /// تبدیل وزن به مقداری که در جدول ذخیره می شود
+        /// </summary>
+        /// <param name="weight">وزن</param>
+        /// <returns></returns>
+        private static double ToStoredWeight(double weight)
+        {
+            // Weights are written to the table as invariant text, which keeps 15 significant
+            // digits on .NET Framework. Reading that text back gives the number the row holds, for
+            // example 33.3333333333333 for 100.0 / 3.
+            return double.Parse(weight.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// بروزرسانی تاریخ همگام سازی
@@ -237,9 +252,10 @@
             int RangOfValue = 0;
             if (db == null) db = clsDAL.SetLinqTransaction();
 
-            // An existing row with exactly this weight is reused. If several rows match, the first
-            // one the query returns wins.
-            var iq_lk = db.level1kalas.Where(p => p.WeightAverageLevel1Kala == value).Select(p => new clsViewLevelKala
+            // An existing row with this weight, exact or in its stored form, is reused. If several
+            // rows match, the first one the query returns wins.
+            double storedValue = ToStoredWeight(value);
+            var iq_lk = db.level1kalas.Where(p => p.WeightAverageLevel1Kala == value || p.WeightAverageLevel1Kala == storedValue).Select(p => new clsViewLevelKala
             {
                 ID = p.IDLevel1,
                 IDSettingLevelKala = (byte)EnIDSettingLevelKala.محصولات_گروه_مرتبط_به_کد_کالای_عمومی,
@@ -266,7 +282,8 @@
                     RangOfValue = GetMaxIDLevel() + 1;
                     // The name embeds value.ToString() in the current culture, while Insert stores
                     // the weight in the invariant culture. Event_Row is written as 0.
-                    Insert(RangOfValue, string.Format("ماهی {0} گرمی", value.ToString()), string.Empty, string.Empty, string.Empty, value, Event_ID, 0);
+                    // The stored form of the weight is passed, so the next lookup finds this row.
+                    Insert(RangOfValue, string.Format("ماهی {0} گرمی", value.ToString()), string.Empty, string.Empty, string.Empty, storedValue, Event_ID, 0);
                     e = ErrorTypes.Correct;
                     // The event is closed with the Correct status after the insert.
                     clsDAL.UpdateEvent(Event_ID, e);
